The pause menu offers only RESUME and QUIT. Nowhere in the game can a player check which keys or buttons fly, boost, fire or drop a bomb, so anyone who forgets has to quit to look it up. Pausing is the natural place for this: time is stopped and the menu already has focus. The pause menu should be able to show the player's current control bindings on request, one line per action, and hide them again. Resuming should leave the pause menu clean for the next pause, and QUIT and the game-over menus should stay as they are.

The pause menu is a canvas named cPause with an Animator and a MenuMain on it. It holds a "PAUSED" text and two buttons, RESUME wired to UnpauseGameAnim and QUIT wired to QuitToMenu. It is hidden once it is wired, and the HUD gets its Canvas so it can show it. That is the whole menu. The player's PlayerInput is built earlier in the same method with defaultActionMap "Player" and the shared InputActions asset, so the information a controls list needs is already at hand while the scene is being built. Nothing puts it on screen.

I want a CONTROLS button between RESUME and QUIT that shows or hides a panel listing the bindings. The bindings should not be copied into the file as fixed strings, because then they would fall out of date as soon as the asset changes. The panel should read the "Player" map from InputActions and write one line per action, with the action's name in capitals, which matches the menu's "RESUME" and "QUIT" style, followed by the binding text from GetBindingDisplayString. That way a composite such as a WASD move shows up the way the input system formats it, and a new action in the map gets its line with no further work here.

The building goes into a small static helper next to the other builders at the end of the class, such as Ui and Cnv. The pause section gains only a few lines. The panel is an Obj with a RectTransform and a VerticalLayoutGroup centred on its children, because the rows are made with Txt and I should not assume anything about where Txt places things. The layout group stacks them no matter what. A "CONTROLS" heading goes first. The panel is set inactive before it is returned, so the menu opens looking exactly as it does today.

Two cases need care. FindActionMap with its default argument returns null instead of throwing when the map is missing. In that case the panel shows only its heading, and the scene still builds. The comment on defaultActionMap already requires the "Player" map to exist, so this is a fallback and not the usual path. An action with no bindings would produce an empty display string and a row with a bare name, so it reads "UNBOUND" instead. For example, if the map held a Jump action bound to the space bar and a Move action bound to a WASD composite, the panel would show a line starting "JUMP" and one starting "MOVE", each followed by the binding text the input system produces. Today the same pause shows neither.

Toggling is a lambda on the new button that flips controls.activeSelf. Btn already accepts more than one listener, as the confirm key on the game-over keyboard shows, so RESUME gets a second listener that hides the panel after UnpauseGameAnim. Otherwise the next pause would open with the list still showing. The panel's own active state is separate from the canvas, so hiding cPause and showing it again does not reset the panel by itself. If the HUD closes the pause menu some other way, for instance on the Break key, the panel probably keeps whatever state it was left in. That still has to be checked against how the HUD handles Break. QUIT needs nothing, because it leaves the scene.

The panel is created before the buttons so the lambdas can capture it, which makes it the sibling just after "PAUSED". The three buttons keep their relative order, with CONTROLS between RESUME and QUIT. The names BtnUnpauseGameAnim and BtnQuitToMenu are unchanged. The game-over canvas is not touched, including its own BtnQuitToMenu.

The list is built once, when the scene is built. If bindings could be changed while the game runs, the panel would show the bindings as they were at build time. As far as I can tell nothing in this scene rebinds, so refreshing on every open would add state for no gain. The comment that introduces the pause menu is updated to mention the controls list, so it still describes the whole menu.

A play test should pin down a few things. The pause menu first opens with the panel hidden. CONTROLS shows it and pressing it again hides it. There is one row for each action in the "Player" map, and the row text matches GetBindingDisplayString. RESUME leaves the panel hidden the next time the game is paused. Removing the map from the asset in a test copy should still give a working pause menu with only the heading.

@@ -248,14 +248,17 @@
         hud.sc = sc;
         hud.playerScriptRef = player;
 
-        // Pause menu: shown by Break, stops time while open.
+        // Pause menu: shown by Break, stops time while open. CONTROLS shows or hides a list of the
+        // player's bindings, and RESUME hides that list again for the next pause.
         GameObject pause = Cnv("cPause", null, typeof(Animator), typeof(MenuMain)).gameObject;
         MenuMain pauseMenu = pause.GetComponent<MenuMain>();
         pauseMenu.isPauseMenu = true;
         pauseMenu.GSData = gs;
         pauseMenu.MMainAnimator = pause.GetComponent<Animator>();
         Txt("txtPause", pause.transform, "PAUSED");
-        Btn("BtnUnpauseGameAnim", pause.transform, "RESUME", pauseMenu.UnpauseGameAnim);
+        GameObject controls = Controls(pause.transform);
+        Btn("BtnUnpauseGameAnim", pause.transform, "RESUME", pauseMenu.UnpauseGameAnim, () => controls.SetActive(false));
+        Btn("BtnControls", pause.transform, "CONTROLS", () => controls.SetActive(!controls.activeSelf));
         Btn("BtnQuitToMenu", pause.transform, "QUIT", pauseMenu.QuitToMenu);
         // The menu is hidden only after it is fully wired; the HUD gets its canvas to show it.
         pause.SetActive(false);
@@ -365,6 +368,31 @@
     static SolarController.enemySpawn Enemy(string type, bool air, float cometScale, float weight) =>
         new SolarController.enemySpawn { enemyType = type, isAirEnemy = air, cometScale = cometScale, spawnWeight = weight };
 
+    /// <summary>
+    /// The pause menu's controls panel: a heading, then one line per action of the "Player" map
+    /// with its bindings as the input system displays them, stacked by a layout group. It starts hidden.
+    /// </summary>
+    static GameObject Controls(Transform parent)
+    {
+        GameObject panel = Obj("Controls", parent, typeof(RectTransform), typeof(VerticalLayoutGroup));
+        panel.GetComponent<VerticalLayoutGroup>().childAlignment = TextAnchor.MiddleCenter;
+        Txt("txtControls", panel.transform, "CONTROLS");
+        // FindActionMap returns null rather than throwing when the map is missing, which leaves
+        // only the heading.
+        InputActionMap map = InputActions.FindActionMap("Player");
+        if (map != null)
+        {
+            foreach (InputAction action in map.actions)
+            {
+                string keys = action.GetBindingDisplayString();
+                Txt("txtControl_" + action.name, panel.transform,
+                    action.name.ToUpperInvariant() + "  " + (string.IsNullOrEmpty(keys) ? "UNBOUND" : keys));
+            }
+        }
+        panel.SetActive(false);
+        return panel;
+    }
+
     static GameObject Ui(string name, Transform parent) => Obj(name, parent, typeof(RectTransform));
 
     /// <summary>
